With two item group group forms open, loading the second one makes the handler ignore the next resize of the first, so its "Rect" item stays at the wrong size. The second form's own initial resize is then rescaled as if the user had made it. Each form should skip only its own first resize, and its first one after loading, whatever other open forms do.

The cause is that isFormResizedForInitialization is a single boolean on the handler. The constructor and the form load both set it to true, and OnFormResizeAfter clears it on every call, whichever form raised the event. That works while one form is open, but the flag does not record which form still owes its initial resize. OnFormResizeAfter already receives FormUID and ignores it, so if one handler instance serves every form of this type, which is probably the case, two open forms consume each other's flag.

Take forms with UIDs F_1 and F_2, where F_1 has loaded and had its initial resize. F_2 loads, which sets the flag to true. If the next resize comes from F_1, the present condition is false, so "Rect" on F_1 is not rescaled, and the flag becomes false. The initial resize of F_2 then passes the condition and rescales "Rect" on F_2. With the state kept per UID, F_1 is already recorded, so its resize reaches rectangleResizer.Resize. F_2 is not yet recorded, so its first resize is skipped and only later ones rescale.

I keep a set of UIDs whose initial resize has passed, rather than a set of forms waiting for one. A waiting set filled only at load would miss a resize that arrives before the load event, and the constructor covers that case today by starting with the flag set. With the chosen set, an unknown UID counts as initial automatically, so the first resize before load is skipped for every form and not just for the first one after construction. HashSet.Add returns true only when the UID is new, so one call both answers the question and records the form. Loading removes the UID, so the first resize after load is skipped again, and a UID that is reused after a form closes starts afresh once it loads. Entries for closed forms stay in the set, but each is one short string per form opened, which I accept.

The UID is recorded before the BeforeAction check, because the flag is currently cleared on every call, including one with BeforeAction set. The resizer can stay shared: Resize takes the form as an argument, and forms of one type probably share the same default size. The flag itself is probably declared in ApplicationItemEvent, so it still has to be checked that nothing there reads it once this handler stops setting it. The comments that describe the shared flag have to change as well.

Tests should pin down the interleaved sequence above, with Resize called for F_1 and not for the first F_2 event. They should also cover a single form: its first resize is skipped, the second rescales, and after another load of the same UID the next one is skipped again. A resize arriving before any load should be skipped for the second form as well as for the first.

@@ -3,8 +3,8 @@
  * the form's "Load" user data source can hold back matrix loads. Validating a tracked item
  * round-trips the form's values through an item group group document. Loading the form sizes a
  * RectangleResizer from the form's XML definition. Resizing then rescales the "Rect" item. The
- * isFormResizedForInitialization flag is shared between load and resize, so the first resize after
- * construction or load is skipped.
+ * first resize seen for a form, and the first one after that form loads, is skipped. This is
+ * tracked by form UID, so several open forms of this type do not affect each other.
  */
 using CylaLia.Core.Attributes.Logging;
 using CylaLia.Core.Connection;
@@ -27,11 +27,17 @@
     class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Starting with the flag set means the first resize event is not treated as a user resize.
+        /// UIDs of the forms whose initial resize has already passed. A form that is not in the set
+        /// still has its initial resize ahead of it.
+        /// </summary>
+        private readonly HashSet<string> initiallyResizedForms = new HashSet<string>();
+
+        /// <summary>
+        /// No form is recorded as initially resized yet, so the first resize event of each form is
+        /// not treated as a user resize.
         /// </summary>
         public ItemGroupGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
             this.ItemsToValidate = new List<string>();
         }
 
@@ -129,9 +135,9 @@
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
-                // Set again here so the resize event that follows the form load does not rescale
-                // the rectangle.
-                this.isFormResizedForInitialization = true;
+                // Forgotten here so the resize event that follows the load of this form does not
+                // rescale the rectangle. Other open forms keep their state.
+                this.initiallyResizedForms.Remove(FormUID);
             }
             catch (Exception) { throw; }
         }
@@ -141,15 +147,14 @@
         {
             try
             {
-                // Rescales only on after-action events that are not the first resize after
-                // construction or load. The flag is cleared on every call, so later resizes do
-                // rescale.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // Add returns true only for a form that is not recorded yet, which makes this its
+                // initial resize. The form is recorded on every call, so later resizes do rescale.
+                bool isInitialResize = this.initiallyResizedForms.Add(FormUID);
+                if (!itemEvent.BeforeAction && !isInitialResize)
                 {
                     Form Form = itemEvent.CurrentForm;
                     this.rectangleResizer.Resize(Form, new[] { "Rect" });
                 }
-                this.isFormResizedForInitialization = false;
             }
             catch (Exception) { throw; }
         }
